When a player gains several levels at once, the number on the avatar progress indicator jumps straight to the new value, so the gain is easy to miss. We want the number to count up quickly through the levels in between, with the pace and the longest total time adjustable in the inspector, and with a way to turn it off. A gain of one level, a drop, a first display or a hidden indicator should still show the new level at once. The stored level and the tooltip must hold the final level immediately, and no half-way number may remain after hiding.

SetLevel does very little today. It writes the new value into data.level and calls RefreshLevel, which formats data.level and puts the result on the label in the same call. The label therefore goes from the old number to the new one in a single frame, however large the difference is. A player who moves from 3 to 40 gets exactly as much feedback as one who moves from 3 to 4.

The root of this is that the label has no state of its own. Its text comes directly from data.level, so the indicator can only show the real level. Counting up needs a second number, the one currently on the label, which may trail the real one for a short while. I keep that in displayedLevel and leave data.level as the truth.

The tempting shortcut is to step data.level itself and call RefreshLevel on every step. I reject it because data is public and others read its level. SegmentedMeter, for one, positions an indicator by indicator.data.level, so a position taken in the middle of a count would land on a level the player has already passed. With a separate number, data.level is final before the first step is drawn, and code that reads it never learns that a count is going on.

The tooltip belongs on the same side of that line. Its description uses data.level, and it should keep doing so: someone hovering during the count wants the real level, not a number in transit. That also means the steps must not go through RefreshLevel, which would rebuild the tooltip each time for no gain. I split the writing of the number into RefreshLevelNumber, which RefreshLevel calls once and the count calls whenever the number changes.

Set and SetLevel need different treatment. Set receives a whole Data object, possibly for a different player, and counting from one player's level to another's would mean nothing. So Set stops any running count and makes displayedLevel equal to the new data's level before RefreshLevel runs. Only SetLevel, which changes the level of the stored data, can begin a count.

Not every SetLevel call should count. A drop is a correction, and an unchanged level has nothing to show. A gain of a single level has no levels in between, and making it wait for a timer would only delay the right answer. The condition is therefore that the new level exceeds displayedLevel + 1. Above max level the label is hidden in favour of the icon, so that case goes straight to the final value too.

For the pace I want two settings. A fixed total time makes a two-level gain feel slow, while a fixed time per level makes a gain of forty drag on. I use 0.1 seconds per level with a ceiling of 1 second for the whole count, and both are serialized so designers can tune them. Setting either to 0 disables counting. Existing prefabs have no stored value for these fields, so they take the defaults and start counting without being touched, which is what the request wants.

Take a label at 3 and a call to SetLevel(6). Under the present lines the text is 6 when the call returns. Under the new ones data.level is 6 and the label reads 4 when the call returns; two levels remain, so the duration is 0.2 seconds, with 5 due at about 0.1 and 6 at about 0.2, each on the first frame that reaches that time. For SetLevel(40) from 3, the label reads 4 at once and the remaining 36 levels would need 3.6 seconds, so the ceiling cuts that to 1 second.

SetLevel takes the first step itself rather than leaving it to the coroutine. That gives an immediate reaction, and it matters when calls arrive in quick succession. A new call stops the running count and continues from the number reached, and since each counting call advances the label by one, even a caller that repeats the same level every frame cannot hold the number still. It simply arrives by another route.

Coroutines bring a lifetime problem. Unity stops them when the game object is deactivated, and this object is deactivated as part of its normal work: Clear does it, and Set does it on platforms without placeholder avatars. Left alone, a hidden indicator could return with a number from the middle of a count. OnDisable closes that gap: if a count is running, it stops it, moves displayedLevel to data.level and writes the label.

During Set that hook may fire before this.data is replaced, because the visibility line comes first. It then settles the label on the old data's level, which is harmless, since Set goes on to take the new level and refresh. Starting a count on an inactive object is the opposite hazard, as Unity logs an error and starts nothing. ShouldCountUpTo checks isActiveAndEnabled for that reason, so a hidden indicator takes the final number directly.

Inside the coroutine I work out the number from elapsed time instead of waiting a fixed interval per level. At the ceiling, the steps can be shorter than a frame, and one wait per level would then overrun the limit. With the fraction clamped to 1, the last frame lands exactly on the target whatever the frame rate. I use unscaled time because this is interface feedback, and a screen like this is probably sometimes open while the game's time scale is zero.

Existing callers keep their code. The signature of SetLevel is unchanged, and so is its need for data stored by an earlier Set. CovenantRankMeter calls playerIndicator.SetLevel(level) and gets the counting without any change. If it raises the level one at a time, it sees no difference, because each of those calls is a single-level gain.

A play mode test should pin the sequence: after Set with level 3 and SetLevel(6), data.level is 6 and the label reads 4 immediately, and the label reads 6 once the time has passed. It should also cover a one-level gain, a drop, a gain with the pace at 0, and a call while the object is inactive, all of which must show the final number on return. Two more cases matter most to me: hiding the object during a count must leave the final number on the label, and a Set during a count must show the new data's level with no later step overwriting it.

@@ -2,11 +2,14 @@
  * Shows one player's avatar picture, level number or max-level icon, and a tooltip with the
  * player's name and level, shifted sideways by a column index. Set stores the Data object, then
  * runs RefreshAvatar and RefreshLevel. SetLevel, SetAvatar and SetSocialData change fields of that
- * same stored object and re-run only the refresh each one affects. SetLevel and SetSocialData
+ * same stored object and re-run only the refresh each one affects. SetLevel also lets the number
+ * on the label count up when it rises by more than one level; data.level and the tooltip hold the
+ * final level from the start, and hiding the object ends the count. SetLevel and SetSocialData
  * expect Set to have stored data first; SetAvatar does nothing without it. Visibility is decided
  * in two places: Set enables the object only on platforms that support placeholder avatars, and on
  * other platforms RefreshAvatar enables it only while a texture is shown.
  */
+using System.Collections;
 using I2.Loc;
 using LansaLix;
 using UnityEngine;
@@ -25,6 +28,9 @@
         public Texture2D avatarTexture;
         public string playerId;
         public string playerFriendlyName;
+        /// <summary>
+        /// The player's real level. The label may show a lower number while it counts up to it.
+        /// </summary>
         public int level;
         public bool isAboveMaxLevel;
         /// <summary>
@@ -46,11 +52,33 @@
     [SerializeField, LocalizedTextKey] private string tooltipLevelFormatKey = null;
     [SerializeField, LocalizedTextKey] private string tooltipMaxLevelKey = null;
 
+    // Pace of the count-up after SetLevel, and the longest a whole count may take. Setting either
+    // to 0 shows the new level at once.
+    [Space]
+    [SerializeField] private float levelCountSecondsPerLevel = 0.1f;
+    [SerializeField] private float levelCountMaxSeconds = 1f;
+
     public Data data { get; private set; } = null;
 
+    // The number meant for the label. It trails data.level only while levelCountRoutine runs.
+    private int displayedLevel = 0;
+    private Coroutine levelCountRoutine = null;
+
     public void Clear()
     {
         gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // A count does not survive hiding, so settle on the final level here. Otherwise the label
+        // would come back with a half-way number.
+        if(levelCountRoutine != null)
+        {
+            StopLevelCount();
+            displayedLevel = data.level;
+            RefreshLevelNumber();
+        }
     }
 
     public void Set(Data data, int index = 0)
@@ -67,18 +95,34 @@
         gameObject.SetActive(AppManager.PlatformServices.SupportsFeature(PlatformFeature.PlaceholderAvatars));
         this.data = data;
 
+        // New data may belong to another player, so its level is shown without counting.
+        StopLevelCount();
+        displayedLevel = data.level;
+
         RefreshAvatar();
         RefreshLevel();
         GameObjectUtil.SetLocalPosition(transform, data.column * xOffsetPerColumn);
     }
 
     /// <summary>
-    /// Sets the level indicator to a new level
+    /// Sets the level indicator to a new level. A rise of more than one level counts up on the
+    /// label, e.g. from 3 to 6 it shows 4 at once, then 5 and 6. Other changes show at once.
     /// </summary>
     public void SetLevel(int level)
     {
+        // A count that is still running is replaced; the new one goes on from the number reached.
+        StopLevelCount();
         data.level = level;
+
+        // The first step is taken right here, so repeated calls can never hold the number still.
+        bool shouldCountUp = ShouldCountUpTo(level);
+        displayedLevel = shouldCountUp ? displayedLevel + 1 : level;
         RefreshLevel();
+
+        if(shouldCountUp)
+        {
+            levelCountRoutine = StartCoroutine(CountUpTo(level));
+        }
     }
 
     private void RefreshLevel()
@@ -88,23 +132,68 @@
         maxLevelIcon.gameObject.SetActive(data.isAboveMaxLevel);
         label.gameObject.SetActive(!data.isAboveMaxLevel);
 
+        RefreshLevelNumber();
+        RefreshTooltip();
+    }
+
+    private void RefreshLevelNumber()
+    {
         if(!data.isAboveMaxLevel)
         {
-            TextMeshProHelper.SetTextSafe(label, LocalizationUtil.FormatNumber(data.level));
-        }
-
-        RefreshTooltip();
+            TextMeshProHelper.SetTextSafe(label, LocalizationUtil.FormatNumber(displayedLevel));
+        }
     }
 
     private void RefreshTooltip()
     {
         // No tooltip is set until a friendly name is known, e.g. before SetSocialData supplies
         // one. The title is the name, and the body is either the max-level text or the level
-        // inserted into the format key.
+        // inserted into the format key. That is the real level, even while the label still counts
+        // up to it.
         if (tooltipProviderComponent != null && data.playerFriendlyName != null)
         {
             string description = data.isAboveMaxLevel ? tooltipMaxLevelKey.Localize() : LocalizationUtil.LocalizeWithNumber(tooltipLevelFormatKey, data.level);
             tooltipProviderComponent.OrNull()?.SetTooltipLocalized(data.playerFriendlyName, description, TooltipDesigner.TooltipDesignType.Default);
+        }
+    }
+
+    private bool ShouldCountUpTo(int level)
+    {
+        // Coroutines cannot start on an inactive object, and above max level the label is hidden.
+        return levelCountSecondsPerLevel > 0f && levelCountMaxSeconds > 0f
+            && isActiveAndEnabled && !data.isAboveMaxLevel && level > displayedLevel + 1;
+    }
+
+    private IEnumerator CountUpTo(int targetLevel)
+    {
+        int startLevel = displayedLevel;
+        int remainingLevels = targetLevel - startLevel;
+        float duration = Mathf.Min(remainingLevels * levelCountSecondsPerLevel, levelCountMaxSeconds);
+        float elapsed = 0f;
+
+        while(displayedLevel < targetLevel)
+        {
+            yield return null;
+
+            // Unscaled time keeps the count running while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            int nextLevel = startLevel + Mathf.FloorToInt(Mathf.Clamp01(elapsed / duration) * remainingLevels);
+            if(nextLevel != displayedLevel)
+            {
+                displayedLevel = nextLevel;
+                RefreshLevelNumber();
+            }
+        }
+
+        levelCountRoutine = null;
+    }
+
+    private void StopLevelCount()
+    {
+        if(levelCountRoutine != null)
+        {
+            StopCoroutine(levelCountRoutine);
+            levelCountRoutine = null;
         }
     }
 
